In the key cache, both Get lookups spell out the same locked search and the same appointment flag test, and the case-insensitive serial comparison is written out in Get and again in Put. These rules decide which secret key is used, so the copies must not drift apart. State each rule once and leave each method showing only what is particular to it. Callers must notice no difference.

Today each Get overload takes the lock on _Keys, runs FirstOrDefault, and ends its lambda with (k.CertAppointment & appointment) != 0. The only real difference between them is the first condition, which is the serial in one and SignState in the other. The serial test itself, string.Equals with StringComparison.OrdinalIgnoreCase, appears once more inside the RemoveAll call in Put. A reader has to compare long lambdas to learn that the rules are the same, and someone changing one copy can easily miss the other.

I want two private helpers. FindKey takes the appointment and a predicate, holds the lock, and applies the predicate followed by the flag test. HasSerial answers whether a key has a given serial, ignoring letter case. Each Get then passes only its own condition, and Put combines HasSerial with its appointment comparison. Inside FindKey I use the list's own Find, which pairs naturally with the RemoveAll already used in Put. Like FirstOrDefault, it returns the first match in list order, or null when there is none.

Two tempting simplifications would be wrong. Enum.HasFlag reads well, but it requires every requested flag to be present, while Get accepts any shared flag. Put must not go through the flag test either, because it replaces a key only when the appointments are equal, not when they merely overlap. That is why only the serial comparison is shared with Put, and its == on CertAppointment stays written there.

Take a kept key with serial "0A1F" and an appointment whose numeric value is 3, that is, two flags. Get("0a1f", ...) with an appointment of value 2 finds it under the present lines, since the serials match without regard to case and 3 & 2 is 2. With value 4 the mask gives 0 and the result is null. Through FindKey and HasSerial the same two calls give the same key and the same null. If Put then receives a key with serial "0a1f" and appointment value 1, the equality 3 == 1 fails, so both keys remain. A later Get for value 1 returns the earlier one, because 3 & 1 is 1 and that key comes first in the list. This holds before and after.

The public signatures stay as they are, so the contexts that hold a SharedKeysCache need no change. The class keeps no new state, and the lock still covers the whole search because the predicate runs inside Find. Tests should pin down the cases above: a serial in different letter case, a partial flag overlap, no overlap, and a Put with an overlapping but unequal appointment that leaves the earlier key in place. One more should look up by SignState, so that both routes into the common search are exercised.

@@ -20,9 +20,7 @@
 		/// </summary>
 		public CertSk Get(string serial, CertAppointment appointment)
 		{
-			lock (_Keys)
-				return _Keys.FirstOrDefault(k => string.Equals(k.Serial, serial, StringComparison.OrdinalIgnoreCase) &&
-					(k.CertAppointment & appointment) != 0);
+			return FindKey(appointment, k => HasSerial(k, serial));
 		}
 
 		/// <summary>
@@ -31,8 +29,24 @@
 		/// </summary>
 		public CertSk Get(DocSignState signState, CertAppointment appointment)
 		{
+			return FindKey(appointment, k => k.SignState == signState);
+		}
+
+		/// <summary>
+		/// The first key kept that matches and whose appointment shares a flag with the one asked; null when none.
+		/// </summary>
+		private CertSk FindKey(CertAppointment appointment, Predicate<CertSk> matches)
+		{
 			lock (_Keys)
-				return _Keys.FirstOrDefault(k => k.SignState == signState && (k.CertAppointment & appointment) != 0);
+				return _Keys.Find(k => matches(k) && (k.CertAppointment & appointment) != 0);
+		}
+
+		/// <summary>
+		/// Whether the key is of the certificate with this serial; the letter case of the serial does not matter.
+		/// </summary>
+		private static bool HasSerial(CertSk certSk, string serial)
+		{
+			return string.Equals(certSk.Serial, serial, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -42,8 +56,7 @@
 		{
 			lock (_Keys)
 			{
-				_Keys.RemoveAll(k => string.Equals(k.Serial, certSk.Serial, StringComparison.OrdinalIgnoreCase) &&
-					k.CertAppointment == certSk.CertAppointment);
+				_Keys.RemoveAll(k => HasSerial(k, certSk.Serial) && k.CertAppointment == certSk.CertAppointment);
 				_Keys.Add(certSk);
 			}
 		}
